In the online friends list, a row's invite button gives no sign on the row itself that an invite has just gone out. It keeps the same word and accepts another click at once, so a few impatient taps send the same player several invites and open the message box each time.

After an invite, the row should hold back further invites to that player for a short, adjustable time, ten seconds by default, and show the seconds left beside the invite word. Setting the time to zero should give today's behaviour. Rows in QieCuo mode should not change.

The invite side of OnClickBtn has no memory. Each click calls TeamManager.Instance.InviteTeam with m_playerId, opens the "inviteSended" message box, and then runs the callback if there is one. Nothing in that branch asks whether the same row has just done this, and nothing on the row changes. The invite word is written in Init and the click leaves it alone, so the player's only feedback is the message box, and once that is dismissed the row looks as if it had never been used.

With numbers: a click at 100 seconds of running time and another at 103.2 seconds on the same row produce two InviteTeam calls and two message boxes today. Whether TeamManager or the server drops the duplicate still has to be checked, but even if it does, the row claims twice that an invite was sent. The row knows the player and owns the button word, so it is the natural place to hold the wait.

I want a wait that starts when an invite is sent and that the row shows. The row stores the moment at which the next invite is allowed, and one small method turns that into whole seconds left, rounded up and never below zero. The click asks this method before doing anything, and the label is built from the same value, so what the player reads and what the button does cannot drift apart. With the default of ten seconds, the click at 100 seconds sets the moment to 110 and the word gains "(10)". The click at 103.2 seconds finds 6.8 seconds left, rounded up to 7, and returns without an invite, a box or a callback. A click at 110 or later finds zero and sends as usual.

The simpler choice would be a flag that disables the row for good after one invite. I do not like it, because an invite can be missed or declined and the inviter then has a fair reason to try again without reopening the list. Another choice is to subtract the frame time from a counter in Update. That counter stops while the row's object is inactive and follows the time scale, so hiding the list would stretch the wait. Comparing against Time.realtimeSinceStartup avoids both: the time passes whether or not the row is active, and the first Update after it returns puts the label right.

Update runs on every row every frame, so it should do very little. It computes the seconds left and compares them with the number last written to the label, and only a difference leads to a text lookup and an assignment to m_inviteWord. On a row that has sent nothing, the allowed moment is zero, the seconds left are zero and the shown number is zero, so the label is never touched. During a wait the label is rewritten about once a second, and once more when the count reaches zero and the plain word comes back.

Init needs care because it may be called on a row that already holds a wait. If the row is given a different player, the wait must go, or the new player would be blocked by an invite sent to someone else. If it is given the same player again, for instance by a list refresh, the wait should survive, or a refresh would be a way round it. So Init compares the old m_playerId with player.Uid before overwriting it. It also clears the wait when isQieCuo is true, since the count belongs to inviting and should not show on a QieCuo row. After that, Init writes the word through the same method as everything else, which gives the plain "invite" text when no wait is running.

The order inside the click matters too. UIOnLineFriendsBox passes its InviteCallback to Init, and the callback receives the row's gameObject, so it may well remove or hide the row. I start the wait and refresh the word before the callback runs, so the callback remains the last step and the row is not touched afterwards. If the callback does destroy the row, the wait goes with it and no harm is done. InviteTeam and the message box keep their present order ahead of that.

The length of the wait is a public field beside the widget references, so it can be tuned on the prefab as they are. Prefabs saved without the field should take the initial value of ten. A value of zero or less makes the allowed moment no later than the click itself, so the seconds left are zero, the word stays plain and every click sends, exactly as now. The signature of Init does not change, so the existing call with its three arguments still compiles.

I add no new language text. The number in brackets goes after the existing "invite" word, which avoids a key that the language tables would have to gain. The label becomes a few characters wider, so its width on the prefab is worth a look. The comment at the top of the class should mention the wait, because it currently says that the QieCuo flag alone decides what a click does.

Tests should pin down that a second click inside the wait causes no second invite, message box or callback, and that a click after it causes all three again. They should also cover Init with the same player keeping the count, Init with another player or in QieCuo mode clearing it, and an interval of zero letting two quick clicks both through with the word unchanged.

@@ -2,7 +2,8 @@
  * Fills one player row from a PreviewPlayerSimple with localized labels, name, level, fight power
  * and a captain-hero icon scaled to 0.55 under m_head. The isQieCuo flag stored by Init decides
  * both whether a team-status badge appears and what a click does, so Init must run before
- * OnClickBtn.
+ * OnClickBtn. Outside QieCuo mode a sent invite also starts a wait of m_inviteInterval seconds:
+ * the invite word shows the seconds left and further clicks do nothing until the wait is over.
  */
 using UnityEngine;
 
@@ -18,18 +19,33 @@
 
 		public UISprite m_cap;
 
+		// Seconds before the same player can be invited again from this row; 0 means no wait.
+		public float m_inviteInterval = 10f;
+
 		private long m_playerId;
 		
 		private Void_Object m_inviteCallback;
 
 		private bool m_isQieCuo;
 
+		// Real time at which the next invite is allowed; 0 when nothing was sent.
+		private float m_inviteReadyTime;
+
+		// Seconds currently written in m_inviteWord; 0 for the plain word.
+		private int m_shownSeconds;
+
 		public void Init(PreviewPlayerSimple player, Void_Object cb,bool isQieCuo)
 		{
 			m_isQieCuo = isQieCuo;
 			m_inviteCallback = cb;
+			// A running wait belongs to the invited player: it survives a refresh of the same
+			// player, but not a change of player or a switch to QieCuo mode.
+			if(isQieCuo || m_playerId != player.Uid)
+			{
+				m_inviteReadyTime = 0f;
+			}
 			m_playerId = player.Uid;
-			m_inviteWord.text = LanguageManager.Instance.GetText("team", "invite");
+			RefreshInviteWord();
 			m_levelWord.text = LanguageManager.Instance.GetText("common", "level")+":";
 			m_name.text = player.Name;
 			m_level.text = player.Level + "";
@@ -43,6 +59,31 @@
 			icon.transform.localScale = new Vector3(m_iconScale, m_iconScale, m_iconScale);
 
 			SetCap((int)player.TeamStatus);
+		}
+
+		void Update()
+		{
+			// The label is rewritten only when the number on it is out of date.
+			if(GetInviteSecondsLeft() != m_shownSeconds)
+			{
+				RefreshInviteWord();
+			}
+		}
+
+		int GetInviteSecondsLeft()
+		{
+			return Mathf.Max(0, Mathf.CeilToInt(m_inviteReadyTime - Time.realtimeSinceStartup));
+		}
+
+		void RefreshInviteWord()
+		{
+			m_shownSeconds = GetInviteSecondsLeft();
+			string word = LanguageManager.Instance.GetText("team", "invite");
+			if(m_shownSeconds > 0)
+			{
+				word += "(" + m_shownSeconds + ")";
+			}
+			m_inviteWord.text = word;
 		}
 
 		void SetCap(int TeamStatus)
@@ -85,8 +126,16 @@
 			}
 			else
 			{				
+				// Still waiting after the last invite: the count on the row tells the player why.
+				if(GetInviteSecondsLeft() > 0)
+				{
+					return;
+				}
 				TeamManager.Instance.InviteTeam(m_playerId);
 				BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("team", "inviteSended"));
+				// Started before the callback, which may remove this row.
+				m_inviteReadyTime = Time.realtimeSinceStartup + m_inviteInterval;
+				RefreshInviteWord();
 				// The callback, when given, receives this row's GameObject after the invite is
 				// sent.
 				if(m_inviteCallback != null)
